The search box in the header treats its idle text as if the user had entered it. Setting `HeaderSearchIdleText` while a search is typed throws that search away. A user who moves into the box finds the idle word sitting there and has to delete it first, and once the box is emptied the hint never comes back. The idle text should appear only while the box is unused: gone on entering, back on leaving the box empty, and never replacing what the user typed. A header that has just been set up should still show its idle text as today.

The `HeaderSearchIdleText` setter does two things: it stores the value in `_headerSearchIdleText` and then assigns the same value to `_searchTextBox.Text` without any condition. The comment beside that assignment even admits the consequence, namely that anything the user has typed is replaced. So the textbox content has a single slot shared by two different things, a hint and a query, and no record of which of the two is in it at the moment.

That missing record is the cause of all three symptoms. The setter cannot spare a query because it does not know there is one. Moving into the box cannot remove the hint for the same reason, and an emptied box stays empty because the setter is the only place here that puts the hint in. Guarding the setter alone would cure the overwriting but leave the user deleting the word "Search" by hand, which is the same confusion seen from the other side.

A concrete run shows it. The program sets the idle text to "Search" on both of its headers, so I take that value. Under the present lines the box holds "Search"; if the user clicks at the end of it and types "web", it holds "Searchweb". If the user clears it and types "web", and the property is then set to "Find", the box holds "Find" and "web" is lost.

With the new lines the same steps go differently. Setting "Search" shows "Search", because the box starts out counted as unused. Entering it empties the box, typing "web" gives "web", and setting the property to "Find" only updates `_headerSearchIdleText`. If the user later deletes "web" and leaves, the box shows "Find", the latest idle text and not the one that was there at the start.

I keep the state in a bool, `_searchIdleTextShown`, next to the field that holds the text itself. The tempting shortcut is to skip the flag and compare `_searchTextBox.Text` with `_headerSearchIdleText`. That breaks as soon as somebody really searches for the word "Search": the comparison calls it a hint, wipes it on the next entry and lets the setter overwrite it. It also gives a muddled answer when both strings are empty. The flag records how the text got there, which is the question that matters.

The other alternative is the native cue banner of the Windows edit control. It would need an interop declaration and a message sent once the window handle exists, and the hint would no longer be the textbox's text at all. For a control that otherwise pushes plain values into its children, two ordinary focus handlers are easier to follow and keep the idle text where it is now, in `Text`.

The flag has to start as true, and I set it in the field initializer so it holds before any constructor code runs. Whatever the textbox contains before the first use is a placeholder and not a query, so the first assignment of `HeaderSearchIdleText` must be allowed to replace it. That is what preserves today's result for the callers, which assign the idle text while they set up the header. Starting from false would leave their text stored but not displayed until the user had entered and left the box.

The handlers use `Enter` and `Leave` because those are the events Windows Forms intends for focus moving between controls, by mouse, keyboard or code. `SearchTextBox_Enter` acts only while the idle text is shown: it drops the flag and empties the box. When the user returns to a query typed earlier, the flag is already false and the text is untouched. `SearchTextBox_Leave` acts only when the text length is zero, setting the flag and putting the idle text back. I subscribe both in the constructor beside the initial property values, by which time the child controls those setters write to are in place.

There is a middle state worth thinking through: the box has focus and is still empty. The flag is false there, so a new idle text is stored but not pushed under the caret, and it appears when the user leaves. I think that is right, since inserting a hint where someone is about to type recreates the original annoyance. One visible consequence is that a box receiving focus as soon as its window opens shows no hint until focus moves on, which is ordinary behaviour for this kind of field.

Blank and null values need no special branch. If the idle text is null or empty, leaving an empty box assigns that value, and the `Text` property of a textbox accepts null as an empty string. The flag is then true over an empty box, and the next entry simply empties it again. A query made only of spaces has a length above zero, so it counts as typed and stays; I do not want to guess that the user meant nothing by it.

The getter keeps returning the last assigned idle text, whether or not it is on display, so reading the property gives callers what they get now. What does change for a caller is that assigning it no longer works as a way to reset the search. The callers I know of only assign "Search" during setup, so none of them depends on that, but the property's summary should state the rule, and the old comment in the setter has to go because it would be false.

A test should host the control on a form with the search made visible and another focusable control beside it. It should pin that the idle text shows after the first assignment, that entering empties the box, and that leaving it empty restores the latest idle text. It should also check that "web" survives both a new assignment and a second visit. The case I most want covered is a typed query equal to the idle text, because that one separates the flag from a string comparison.

@@ -47,6 +47,13 @@
         /// Member string variable which holds the idle text of the search textbox for the header
         /// </summary>
         private string _headerSearchIdleText;
+
+        /// <summary>
+        /// Member bool variable which tells what the search textbox currently holds
+        /// True = Idle text (or the initial text), nothing typed by the user
+        /// False = The user is in the textbox or has typed a search
+        /// </summary>
+        private bool _searchIdleTextShown = true;
 
         /// <summary>
         /// Member bool variable which holds the visibility of the AdvancedSearchControl
@@ -70,6 +77,11 @@
             this.IsHeaderSearchVisible = false;
             // Setting false also swaps the arrow to BulletArrowDown, matching the collapsed panel.
             this.IsHeaderAdvancedSearchVisible = false;
+
+            // The idle text gives way when the user enters the textbox and returns when it is
+            // left empty.
+            _searchTextBox.Enter += this.SearchTextBox_Enter;
+            _searchTextBox.Leave += this.SearchTextBox_Leave;
         }
 
         /// <summary>
@@ -127,7 +139,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a Text to be displayed as the default value for the search textbox
+        /// Gets or sets a Text to be displayed in the search textbox while it is not in use
+        /// The text disappears when the user enters the textbox and returns when it is left empty
+        /// Setting it never replaces a search typed by the user
         /// </summary>
         public string HeaderSearchIdleText
         {
@@ -139,9 +153,12 @@
             set
             {
                 _headerSearchIdleText = value;
-                // Writes straight into the textbox, so setting this replaces anything the user has
-                // typed.
-                _searchTextBox.Text = value;
+                // Only an unused textbox shows the new text at once. Otherwise it is kept until the
+                // user leaves the textbox empty.
+                if (_searchIdleTextShown)
+                {
+                    _searchTextBox.Text = value;
+                }
             }
         }
 
@@ -226,5 +243,36 @@
             // together.
             this.IsHeaderAdvancedSearchVisible = !this.IsHeaderAdvancedSearchVisible;
         }
+
+        /// <summary>
+        /// Removes the idle text when the user enters the search textbox
+        /// A search typed earlier is left as it is
+        /// </summary>
+        /// <param name="sender">Sender </param>
+        /// <param name="e">Event Args for the Enter event</param>
+        private void SearchTextBox_Enter(object sender, EventArgs e)
+        {
+            // The flag decides, not the text: a user may search for the same word as the idle text.
+            if (_searchIdleTextShown)
+            {
+                _searchIdleTextShown = false;
+                _searchTextBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the idle text back when the user leaves the search textbox empty
+        /// </summary>
+        /// <param name="sender">Sender </param>
+        /// <param name="e">Event Args for the Leave event</param>
+        private void SearchTextBox_Leave(object sender, EventArgs e)
+        {
+            if (_searchTextBox.TextLength == 0)
+            {
+                // Uses the stored value, so an idle text set in the meantime shows up here.
+                _searchIdleTextShown = true;
+                _searchTextBox.Text = _headerSearchIdleText;
+            }
+        }
     }
 }
